Code that needs high sensitivity only for a short time, for example during one measurement, has no safe way to put the setting back. It must read the value, write a new one and later write the old one, and any write made in between is lost. We want a caller to be able to switch the setting temporarily and have the earlier state return when it finishes, or when the parameter is disposed first. An ordinary write made meanwhile must win. Only one temporary switch may be active at a time, and a refused or failed request must be reported to the caller. Ordinary reads and writes keep their results.

Today this parameter offers only independent operations: a read that goes through OpenViewAndTestStream, and a write that happens under the owner's SortEmulator lock. Each write is protected on its own, but the lock is released as soon as that write ends. Nothing ties a read of the old state to the write that replaces it, or to the later write that should put the old state back.

A caller that wants a temporary change must therefore build it from separate steps. Suppose the parameter reads false, a measurement sets it to true, and during the measurement somebody deliberately sets it to true as a lasting choice. When the measurement ends, its caller writes back the false it remembered, and the deliberate choice disappears. The caller cannot detect this, because the value it sees before restoring is true in either case.

The missing piece is knowledge of who wrote last, and only the parameter can have it, because ordinary writes pass through its SetValueInHost. So I put the feature here, as HoldValue, which hands out an IDisposable. A using block then covers the normal exit and the exception path, and the caller does not have to remember the old value.

The parameter records the current hold in one field, activeHold, guarded by the same SortEmulator lock that writes already take. HoldValue checks that field, reads the previous bit and writes the new one inside a single lock region, so no other write that respects the lock can slip in between. A separate lock object would not give that guarantee, since the owner takes SortEmulator when it handles words from memory.

A successful ordinary write clears activeHold, still inside the locked section. When the hold is disposed later, ReleaseHold sees that it is no longer the active one and writes nothing. A failed ordinary write returns false before it reaches that assignment, so the hold stays in force, which is right because the bit was not changed on purpose. I prefer this to comparing the current bit with the held value at release, because such a comparison misses the case above, where the deliberate write has the same value as the hold.

For the restore I keep the native value exactly as OpenViewAndTestStream returned it. The owner reports 0 or 0x4000 and sets the bit for any nonzero value, so that number can go straight back into CopyControlAndTestStream. Converting it to a Boolean and back would only add a step that can fail.

Take a bit that is set, so the native value is 0x4000 and the parameter reads false. HoldValue(true) converts true to 0, remembers 0x4000 and writes 0. Disposing the hold writes 0x4000 and the parameter reads false again. If an ordinary write of true arrives during the hold, the bit stays cleared and activeHold becomes null. Disposing the hold then leaves the parameter at true, whereas the separate steps available today would end at false.

Nested holds need a rule. If two were allowed and released out of order, the later release could bring back a value that was itself only temporary. I refuse the second request instead: HoldValue returns false and sets its out argument to null. The same answer covers a missing owner, a failed conversion, a failed read and a failed write. Only the failed write is traced, in line with the warning that SetValueInHost already emits.

A restore can fail too. I clear activeHold only after the write succeeds, so disposing the same hold again retries it. Until then the unreleased hold blocks new ones, which is better than letting a new hold record the temporary value as the state to return to. An ordinary write also ends that situation. After a successful release, a second Dispose finds another hold or null in the field and does nothing.

Disposal of the parameter needs care, because it drops the owner reference and a hold released afterwards could no longer reach memory. I release the active hold just before that assignment, so a temporary setting does not outlive the parameter. Without an active hold, ReleaseHold receives null and returns at once, so ordinary teardown writes nothing. The owner creates this parameter in its own construction and probably disposes it as well. It still has to be checked that the owner can accept a write at that point.

Two other things need checking outside this class. The base class setter should reach SetValueInHost even when the new value equals the current one, otherwise such a write would not end the hold. A hold also writes directly to the owner, so change notifications probably have to come from the owner's handling of words from memory. A write of the whole gain word that bypasses this parameter does not end a hold, and I accept that limit because the parameter has no part in such writes.

Tests should pin down the restore from both starting states, the ordinary write that survives a release with the same and with the opposite value, and the refusal of a second hold. They should also cover a failed restore followed by a successful retry, a double Dispose that writes once, and disposal of the parameter during a hold. One more test should confirm that a failed ordinary write leaves the hold able to restore the old bit.

@@ -3,8 +3,10 @@
  * constructor keeps the owning word and passes the constant false to JoinCommand. Writes convert
  * the value and call the owner's CopyControlAndTestStream while holding the lock object the owner
  * publishes as SortEmulator, the same lock the owner takes when handling words from memory. Reads
- * go through OpenViewAndTestStream. Disposal drops the owner reference, after which reads and
- * writes return false.
+ * go through OpenViewAndTestStream. HoldValue switches the bit temporarily and restores it when
+ * the returned hold is disposed, unless a regular write has replaced the held value meanwhile.
+ * Disposal releases an active hold and drops the owner reference, after which reads and writes
+ * return false.
  */
 #pragma warning disable CS0169 // The field is never used
 #pragma warning disable CS1574 // XML comment has cref attribute that could not be resolved
@@ -27,6 +29,8 @@
     {
         public const Boolean uriIDAndcancelInitialized = false;
         private SymbolOptionsRegistryTree versionInitializedAndcancelInitialized;
+        // The hold that will restore the bit, or null. Changed only under the owner's SortEmulator.
+        private SensitivityHold activeHold;
         internal PackageInvokerRegistryTree(SymbolOptionsRegistryTree urlList) : base(urlList)
         {
             versionInitializedAndcancelInitialized = urlList;
@@ -60,6 +64,8 @@
                     filterHandle.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value); 
                     return false;
                 }
+                // A regular write is newer than any hold, so the hold must not undo it later.
+                activeHold = null;
             }
             finally
             {
@@ -69,6 +75,52 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Sets the value until the returned hold is disposed, which restores the previous state.
+        /// Returns false, with no hold, if another hold is active or memory cannot be accessed.
+        /// </summary>
+        internal Boolean HoldValue(Boolean value, out IDisposable hold)
+        {
+            hold = null;
+            var parent = versionInitializedAndcancelInitialized;
+            if (parent == null) return false;
+            UInt16 nativeValue;
+            if (!ConvertFormattedValueToNativeValue(value, out nativeValue)) return false;
+            // Reading the old bit and writing the new one share one lock, so no write gets between.
+            lock (parent.SortEmulator)
+            {
+                UInt16 previousNativeValue;
+                if (activeHold != null || !parent.OpenViewAndTestStream(out previousNativeValue)) return false;
+                var newHold = new SensitivityHold(this, previousNativeValue);
+                if (!parent.CopyControlAndTestStream(nativeValue))
+                {
+                    filterHandle.TraceEvent(TraceEventType.Warning, 0, "{0} HoldValue({1}): FAILED to set memory to {1}", this, value);
+                    return false;
+                }
+                activeHold = newHold;
+                hold = newHold;
+            }
+            return true;
+        }
+        private void ReleaseHold(SensitivityHold hold)
+        {
+            var parent = versionInitializedAndcancelInitialized;
+            if (hold == null || parent == null) return;
+            lock (parent.SortEmulator)
+            {
+                // Already released, or replaced by a regular write.
+                if (activeHold != hold) return;
+                // The owner reported 0 or 0x4000 and sets the bit for any nonzero value, so the
+                // native value is written back as it was read.
+                if (!parent.CopyControlAndTestStream(hold.PreviousNativeValue))
+                {
+                    // The hold stays active, so disposing it again retries the restore.
+                    filterHandle.TraceEvent(TraceEventType.Warning, 0, "{0} ReleaseHold: FAILED to restore native value {1}", this, hold.PreviousNativeValue);
+                    return;
+                }
+                activeHold = null;
+            }
         }
         public override void BuildNetParameter()
         {
@@ -91,6 +143,8 @@
             {
                 if (disposing)
                 {
+                    // The bit can only be restored while the owner is still referenced.
+                    ReleaseHold(activeHold);
                     versionInitializedAndcancelInitialized = null;
                 }
             }
@@ -104,5 +158,19 @@
             return string.Format("{0}.HighSensitivityParameter[{1}]", versionInitializedAndcancelInitialized,
                 FormattedValue);
         }
+        private sealed class SensitivityHold : IDisposable
+        {
+            private readonly PackageInvokerRegistryTree parameter;
+            internal readonly UInt16 PreviousNativeValue;
+            internal SensitivityHold(PackageInvokerRegistryTree parameter, UInt16 previousNativeValue)
+            {
+                this.parameter = parameter;
+                PreviousNativeValue = previousNativeValue;
+            }
+            public void Dispose()
+            {
+                parameter.ReleaseHold(this);
+            }
+        }
     }
 }
